The on-screen stick sends every touch straight through as control input. Resting a thumb near the centre, or dragging mostly sideways, still sends small aileron and elevator values, so the aircraft keeps drifting or pitching when the player meant to hold it neutral. I'd like an optional dead zone around the centre. Inside it an axis sends zero, and beyond it the axis still reaches full deflection at the edge. The knob should keep following the finger. Leaving the option at zero must behave exactly like today.

Today SetJoystick turns the pointer position into `input` in one step. It takes the local point in the parent, divides by halfArea, subtracts 1 and clamps each axis to -1..1. That same vector then does two jobs. It places the knob and the feedback arrow, and Update sends input.x as AILERON and input.y as ELEVATOR every frame while the stick is held. Nothing sits between the finger and the aircraft. With halfArea 100, a finger at local x 108 gives 0.08 of aileron. A finger eight units off the vertical line during a pure pitch drag also gives 0.08 of roll. On a touch screen that kind of offset is unavoidable, so the player cannot hold an axis still.

The fix needs to split the two jobs. The knob and arrow should keep tracking the finger exactly, or the stick would feel stuck near the centre. Only the value handed to the input manager should pass through a dead zone. So I keep the mapped finger position in a new private `rawInput` and derive `input` from it. Every later reader of `input` then gets the filtered value automatically: all three SetInput calls in Update, and the release path that zeroes it. The knob clamp, the arrow's 1.475 offset and its Atan2 rotation all switch to `rawInput`. Their geometry is therefore unchanged.

I want a per-axis dead zone, not a radial one, and the code suggests both. The mapping already clamps each axis separately to a square, so a per-axis rule keeps the output inside that same square. A radial rule has a problem here: the magnitude reaches about 1.414 in the corners, so a rescaled radial value would need its own clamp. Per-axis also fits a flight stick. A mostly sideways drag then sends no elevator at all, which removes the crosstalk described above. A radial zone would let the stray axis through as soon as the total magnitude left the zone.

A plain cut-off would make each axis jump from 0 straight to the zone value, for example to 0.2 the moment it crossed 0.2. So the helper rescales what remains: sign(v) × (|v| − zone) / (1 − zone). The output then starts at 0 at the edge of the zone and still reaches ±1 at full deflection. With deadZone 0.2, an axis at 0.15 gives 0, one at 0.6 gives 0.5, and one at 1 gives 1. The old mapping would have sent 0.15, 0.6 and 1.

The option is a public `deadZone` field with a Range attribute for the inspector. The HUD is probably also built from code that assigns fields directly, and that path would bypass the attribute. The helper therefore clamps the value to 0..0.95 every time it runs. This keeps 1 − zone away from zero, so the division can never blow up, whatever gets assigned.

The default is 0, and at 0 the new path has to be exactly the old one. For any nonzero v, the formula gives sign(v) × |v| / 1 = v. For v = 0, the `magnitude <= zone` test returns 0. So input equals rawInput, and the aircraft sees the same values. The print call now logs rawInput, which is the same number the old code printed as input. The log output is identical too.

One visual detail follows from the dead zone. While the finger sits inside it on both axes, the arrow still fades in and points as if the player were steering, yet nothing is being sent. In Update's Click case I therefore make the feedback alpha fall at the release rate of -0.04 whenever `deadZone > 0` and `input` is exactly zero. The stick images still fade in as before. The `deadZone > 0` guard means that with the default, an exact-centre touch fades the arrow in just as it does now.

The release path zeroes rawInput next to input, so the next frame starts neutral and no stale finger position lingers. I am deliberately leaving the rest of Release alone. Update still writes only AILERON on release, and the autopilot branch still rewrites ELEVATOR from its own current value. Those are separate questions from the dead zone. The comments in the Click section mentioned `input` for the mapping and the knob clamp, so I reword them to refer to the raw position. The worked numbers in them stay valid, because they describe the raw mapping.

Edge cases are few. An axis exactly on the zone boundary returns 0, since the test uses <=. A negative deadZone clamps to 0 and behaves like the default. A value above 0.95 clamps to 0.95, so the stick is nearly all dead but still reaches ±1 at the rim. The two axes are independent: pushing at (0.05, 0.9) with zone 0.1 sends (0, about 0.889). The old code sent (0.05, 0.9).

A test should check several things. With deadZone 0 it should confirm that `input` equals the clamped raw mapping for a spread of points, including both signs and the clamped corners. With a nonzero zone it should check that values at or inside the boundary give 0, that ±1 stays ±1, and that a mid value such as 0.6 with zone 0.2 gives 0.5. Separately, it should check that rectCenter.anchoredPosition is the same with and without a dead zone for the same pointer position. That confirms the knob still follows the finger.

@@ -15,12 +15,19 @@
     public RectTransform rectCenter;
     public RectTransform rectFeedback;
     public Image imgArea, imgBorda, imgCenter, imgFeedBack;
+    // Fraction of each axis around the centre that sends no input. 0 keeps the stick fully live;
+    // the value is clamped to 0..0.95 when applied.
+    [Range(0f, 0.95f)]
+    public float deadZone = 0f;
 
     private enum ClickEventType { Click, Release }
     private ClickEventType lastEvent = ClickEventType.Release;
     private Vector2 area, halfArea, pos;
     private float maxDesloc;
     private Vector2 input;
+    // Finger position mapped to -1..1 before the dead zone. The knob and arrow follow this, while
+    // input, the value sent to the aircraft, has the dead zone applied.
+    private Vector2 rawInput;
     private Color colorDesloc;
     private Vector3 deslocRot;
     private TGAircraft myAircraft;
@@ -48,6 +55,9 @@
             case ClickEventType.Click:
                 alphaChange = 0.02f;
                 feedbackAlphaChange = 0.02f;
+                // Inside the dead zone nothing is sent, so the arrow fades out as after a release.
+                if (deadZone > 0 && input == Vector2.zero)
+                    feedbackAlphaChange = -0.04f;
                 GameManager.instance.aircraft.inputManager.SetInput(TGControllerSurface.AILERON, input.x, true);
                 GameManager.instance.aircraft.inputManager.SetInput(TGControllerSurface.ELEVATOR, input.y, true);
                 break;
@@ -92,25 +102,26 @@
         {
             case ClickEventType.Click:
 
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectJoystickParent, eventData.position, eventData.pressEventCamera, out input);
+                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectJoystickParent, eventData.position, eventData.pressEventCamera, out rawInput);
                 // The local point is measured from the parent's pivot. Dividing by halfArea and
                 // subtracting 1 maps 0..2×halfArea to -1..1, so 150 with halfArea 100 gives 0.5.
-                input.x = input.x / halfArea.x - 1;
-                input.y = input.y / halfArea.y - 1;
-                input = new Vector2(Mathf.Clamp(input.x, -1, 1), Mathf.Clamp(input.y, -1, 1));
+                rawInput.x = rawInput.x / halfArea.x - 1;
+                rawInput.y = rawInput.y / halfArea.y - 1;
+                rawInput = new Vector2(Mathf.Clamp(rawInput.x, -1, 1), Mathf.Clamp(rawInput.y, -1, 1));
+                input = ApplyDeadZone(rawInput);
 
-                print(input);
+                print(rawInput);
 
                 // Both axes scale by halfArea.x, and the clamp is square while the knob's range is
-                // circular. Input (1,1) scales to (100,100), whose magnitude of 141 exceeds 70, so
-                // the knob sits at about (49.5,49.5).
-                if ((input * halfArea.x).magnitude >= maxDesloc)
+                // circular. A raw position of (1,1) scales to (100,100), whose magnitude of 141
+                // exceeds 70, so the knob sits at about (49.5,49.5).
+                if ((rawInput * halfArea.x).magnitude >= maxDesloc)
                 {
-                    pos = input.normalized * maxDesloc;
+                    pos = rawInput.normalized * maxDesloc;
                 }
                 else
                 {
-                    pos = input * halfArea.x;
+                    pos = rawInput * halfArea.x;
                 }
                 rectCenter.anchoredPosition = pos;
                 // The arrow sits 1.475 times farther out, and its Atan2 angle of the negated
@@ -124,6 +135,7 @@
                 break;
             case ClickEventType.Release:
                 input = Vector2.zero;
+                rawInput = Vector2.zero;
                 if (myAircraft.autoPilot.altitudeController.enabled)
                 {
                     GameManager.instance.aircraft.inputManager.SetInput(TGControllerSurface.ELEVATOR, myAircraft.inputManager.GetInput(TGControllerSurface.ELEVATOR), true);
@@ -138,6 +150,23 @@
                 break;
         }
 
+    }
+
+    // Applies deadZone to each axis separately and rescales what remains, so the output still
+    // runs from 0 at the edge of the dead zone to 1 at the edge of the stick. With deadZone 0.2
+    // an axis at 0.15 gives 0 and an axis at 0.6 gives 0.5.
+    private Vector2 ApplyDeadZone(Vector2 value)
+    {
+        float zone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        return new Vector2(ApplyDeadZone(value.x, zone), ApplyDeadZone(value.y, zone));
+    }
+
+    private static float ApplyDeadZone(float value, float zone)
+    {
+        float magnitude = Mathf.Abs(value);
+        if (magnitude <= zone)
+            return 0f;
+        return Mathf.Sign(value) * (magnitude - zone) / (1f - zone);
     }
 
     public void OnPointerDown(PointerEventData eventData)
